The stock grid test only checks the sample lots under one culture, nl-NL, where dates are written day first and decimals use a comma. A server that writes dates month first, or uses another day-first format, is never exercised. The test should bind the grid under several cultures and expect the same total and the same sixth lot every time. A failure should show which culture broke.

Right now StockGridHoldsTheSampleLots saves CultureInfo.CurrentCulture and switches the thread to nl-NL. Inside a try, it casts the model of _AjaxVoorraadDataBinding to a GridModel, and the finally restores the culture. It then asserts a Total of 2300 and compares fourteen fields of the lot at ElementAt(5) with fixed values, including new DateTime(2011, 1, 27), 3.2m and 0.3. The comment says it guards "a server whose culture writes dates day first, too". It does guard nl-NL, but only that culture. A binding that reads dates with the current culture's pattern would pass under nl-NL and break under en-US. Under en-US it would either throw or swap day and month, and this test would never notice.

I want the same expectations to hold under nl-NL, en-US and de-DE. Together these cover a day-first culture with a comma decimal separator, a month-first culture with a point, and a second day-first culture that uses dots in dates. One option is to copy the try/finally into three tests. Another is to turn the test into an xUnit theory. Copying triples the culture juggling. A theory depends on which xUnit attributes the project references, and nothing in the file shows that. So I move the culture switch into a small private static helper, StockGridIn, which takes a CultureInfo and returns the GridModel. The existing test then loops over the culture names. The try/finally keeps its meaning: the original culture comes back even when binding throws. The helper is private, so no other file can depend on it.

Inside the loop the Total and the fourteen-field comparison stay exactly as they are, with the same values and the same order. None of the checks is loosened. To make a failure point to the culture, I put the culture name in front of both compared arrays. The two copies are always equal, so the name never causes a failure. But when a later field differs, the array shown in the assertion message starts with, for example, "en-US". Today the expected and actual arrays would look the same for every culture, so the reader could not tell which one failed.

For example, suppose the sample lot's delivery date is stored as text such as 27-1-2011 and parsed with the current culture. Under nl-NL that gives 27 January, and the nl-NL check passes both before and after the change. Under en-US the same text would be read as month 27 and throw, or a 1/2-style date would come out swapped. The old test never runs that case. The new loop does, and fails in its en-US pass. Likewise, a value like 3.2 written with a comma only parses as 3.2 under cultures that use a comma. de-DE and nl-NL agree there but en-US does not, so decimal handling is checked from both sides too.

The existing comments about the culture switch and the finally move with the code they describe. The comment on the test is rewritten to list the three cultures. The total of 2300, ElementAt(5) and the ids of 5 keep their meaning and stay in place.

@@ -75,21 +75,20 @@
         [Fact]
         public void StockGridHoldsTheSampleLots()
         {
-            // On a server whose culture writes dates day first, too.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Switches the thread culture while the grid is built, so that dates are read day
-            // first. The finally restores the culture even when binding throws, and the lot must
-            // still show 27 January 2011.
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-            GridModel grid;
-            try { grid = (GridModel)((ViewResult)new VoorraadController()._AjaxVoorraadDataBinding()).Model; }
-            finally { CultureInfo.CurrentCulture = culture; }
-            Assert.Equal(2300, grid.Total);
-            // ElementAt(5) is the sixth lot in grid order, and the assertion expects its ids to be
-            // 5.
-            ActueleVoorraadViewModel lot = grid.Data.Cast<ActueleVoorraadViewModel>().ElementAt(5);
-            Assert.Equal(new object[] { 5, 5, 5, 5, "Description", "GE", "EX", "70", 3.2m, "NL", new DateTime(2011, 1, 27), 0.3, "1000", 70m },
-                new object[] { lot.artikelID, lot.LstregID, lot.AanregID, lot.VoorraadStelen, lot.Omschrijving, lot.Kleurcode, lot.S01, lot.S02, lot.SteelPrijs, lot.LandHerkomst, lot.Leverdatum, lot.VolumeM3PerEenheid, lot.WarengroepNummer, lot.Lengte });
+            // Whatever the server's culture: nl-NL writes dates day first with a decimal comma,
+            // en-US writes them month first with a decimal point, and de-DE writes them day first
+            // with dots. In each the lot must still show 27 January 2011 and the same figures.
+            foreach (string name in new[] { "nl-NL", "en-US", "de-DE" })
+            {
+                GridModel grid = StockGridIn(new CultureInfo(name));
+                Assert.Equal(2300, grid.Total);
+                // ElementAt(5) is the sixth lot in grid order, and the assertion expects its ids
+                // to be 5. The culture name heads both arrays, so a failure shows which culture
+                // broke.
+                ActueleVoorraadViewModel lot = grid.Data.Cast<ActueleVoorraadViewModel>().ElementAt(5);
+                Assert.Equal(new object[] { name, 5, 5, 5, 5, "Description", "GE", "EX", "70", 3.2m, "NL", new DateTime(2011, 1, 27), 0.3, "1000", 70m },
+                    new object[] { name, lot.artikelID, lot.LstregID, lot.AanregID, lot.VoorraadStelen, lot.Omschrijving, lot.Kleurcode, lot.S01, lot.S02, lot.SteelPrijs, lot.LandHerkomst, lot.Leverdatum, lot.VolumeM3PerEenheid, lot.WarengroepNummer, lot.Lengte });
+            }
         }
 
         [Fact]
@@ -107,5 +106,16 @@
         {
             Assert.Equal(0, ((GridModel)((ViewResult)new VoorraadController()._UpdateGrid()).Model).Total);
         }
+
+        // Switches the thread culture while the stock grid is built, so that dates and numbers
+        // are read as a server in that culture would read them. The finally restores the culture
+        // even when binding throws.
+        private static GridModel StockGridIn(CultureInfo culture)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { return (GridModel)((ViewResult)new VoorraadController()._AjaxVoorraadDataBinding()).Model; }
+            finally { CultureInfo.CurrentCulture = original; }
+        }
     }
 }
